When the embedded beam design view is asked to show a beam that the frame model cannot match, it quietly falls back to the plots and forgets the id. The panel hosting it is never told, so it can go on treating a missing beam as selected. Let the host learn that this happened and which beam id was involved. Hosts that don't ask for this should see no change.

When applyProps cannot load the requested member, it reaches the branch under "we were not able to load properly". By then maybeBeamId is already null. The branch sets isDisplayingDesign to false, and if the analysis plot carries a design it clears the analysis and redraws both result displays. Then it returns. That is a sensible fallback for this view, but nothing leaves it: applyProps returns void, and the only handler a host can set beside it is onExpandBeamEdit, which is about the expand button. The hosting panel passes the id in through receiveProps and calls applyProps straight away, so it probably keeps its own idea of the selection and has no way to notice that the two have drifted apart.

I want a second write-only handler, onBeamUnavailable, next to onExpandBeamEdit, taking the id that could not be loaded. Returning a bool from applyProps is the obvious alternative, but the body is a System.Action thunk, so the result would have to be carried out of it, and a bool could not say whether there was no selection or a broken one. Exposing the held id for reading does not help either, because it is null in both cases. A handler keeps the two apart and leaves the signature alone. I make its field nullable and invoke it with ?., so a host that never sets it gets exactly what it gets today.

The id has to be captured before the lookups, since the failure branch is reached precisely because the field was cleared. A local taken just ahead of the try does that, after the early return for an empty selection, so it always holds a real id. The call goes last in the failure branch, after the plots are back and the displays are redrawn. That position matters because a host may well respond by passing another id and calling applyProps again from inside the handler. The nested call then runs to its end, and the outer one has nothing left to do but return and run its finally, so it cannot overwrite what the nested call displayed.

Take an id "B7" that the frame model does not know. Today the plots come back, the held id is null, and the host hears nothing. With the change the same things happen and the handler then receives "B7". With a null id the method returns before the capture, so the handler stays silent, which is right because having no selection is not a failure. An id that loads normally never enters the failure branch, so it is silent too.

The handler fires once per failed attempt, not once per id. If a host passes "B7" in again and reapplies, it is told again; if it reapplies without passing an id, the held one is already null and nothing is reported. A test should pin down the single call with the original id for an unmatched beam, silence for a null id and for a good one, no exception when no handler is set, and a handler that selects a valid beam and reapplies, leaving that beam's design on display.

@@ -127,6 +127,19 @@
 
         public System.Action onExpandBeamEdit { set => _onExpandBeamEdit = value; }
 
+        System.Action<string>? _onBeamUnavailable;
+
+        /// <summary>
+        /// Optional. Called by applyProps with the requested beam id when that beam could not be
+        /// loaded from the frame model, so the host can drop or change its selection. It is not
+        /// called when no id is held.
+        /// </summary>
+        /// <remarks>
+        /// Fires once per failed applyProps, after the view has fallen back to the plots. The
+        /// handler may pass another id through receiveProps and call applyProps again.
+        /// </remarks>
+        public System.Action<string>? onBeamUnavailable { set => _onBeamUnavailable = value; }
+
         /// <summary>
         /// Both values are asserted non-null. applyProps dereferences frameModel, so this must be
         /// called before the first applyProps that has a beam id.
@@ -162,6 +175,10 @@
                 if (maybeBeamId == null) {
                     return;
                 }
+
+                // Kept apart from maybeBeamId, which is cleared when a lookup fails, so that
+                // onBeamUnavailable can still be given the id.
+                string requestedBeamId = maybeBeamId;
 
                 // The finally resets _applyingProps on every exit, including the early returns.
                 try {
@@ -196,7 +213,7 @@
 
                     // we were not able to load properly
                     if (maybeBeamId == null) {
-                        // Reached when either lookup cleared the id.
+                        // Reached when either lookup cleared the id. requestedBeamId still has it.
                         isDisplayingDesign = false;
 
                         // Runs only when the analysis plot's CompositeTag is a DesignTag. Its
@@ -210,6 +227,10 @@
                             displayResultsExtended(onCompletion: null);
                         }
 
+                        // Last, because the handler may select another beam and call applyProps
+                        // again. Nothing after this may touch what that call displayed.
+                        _onBeamUnavailable?.Invoke(requestedBeamId);
+
                         return;
                     }
 
